Pressing OK in a standards dialog can accept a value the user never entered. If an editor's entry cannot be written to the record, the record keeps its old value, that old value passes the check, and the dialog closes as if all were well. OK should stay open in that case and say which entry was refused.

The error text also names entries by internal field names such as ProductionDate, while the form shows "Production Date". Errors on bound entries should use the caption the user sees. Entries that are accepted and valid should close the dialog as before.

The OK handler calls Validate and throws its result away. It then asks the record, through GetPropertyError, about every bound field and collects whatever text comes back. The record is the only witness for those fields, and that is the weakness: it can only judge the value it holds, not the value sitting in the editor.

The two differ whenever a binding fails to write. A WinForms binding with formatting enabled does not let the conversion or setter exception escape. It catches it, reports it through its BindingComplete event and leaves the data source alone. The record then still holds its previous, probably valid value, so GetPropertyError has nothing to say. The handler gets an empty StringBuilder and takes the path on which the dialog closes.

Take the Production Date editor, and suppose its field is a date that accepts no null while the record holds 1 March. The user clears the editor and presses OK. Today the write fails, the record keeps 1 March, the loop adds no text, errors.Length is 0, and the dialog accepts a date the user has just removed. With the refusal remembered, the loop finds the binding's exception text, adds a line starting with "Production Date: ", and the length check sees a non-empty text.

Using the result of Validate alone is the obvious smaller fix, and I do want to use it, but it is not enough. It speaks for the control that is still waiting to be validated, and it gives only true or false. If the form lets focus move on after a refused entry, the failure may belong to an editor left earlier. A bare false also gives no text for the user. The binding knows both which field failed and why, so I listen there. AddField already creates each binding, which makes it the natural place to attach.

So the list of bound field names becomes a list of small objects, each holding the caption, the field name and the reason for the last refusal. On BindingComplete, an exception while updating the data source stores the error text. Any outcome other than an exception clears it, whichever direction the update went. That covers a corrected entry, and also the case where the editor is refreshed from the record and the refused text is gone from the screen. A DataError state clears it too, because there the value did reach the record and the record reports its own complaint. An exception while updating the control is not the user's entry, so it leaves the stored reason untouched.

When a field has a stored refusal, I report that in place of the record's error for the same field. The record's opinion then concerns the old value, and showing both would describe two different values under one caption. Fields without a refusal go on showing the record's text, in the order they were added, and the dialog's own checks still follow them.

The label belongs to the same repair. A refused entry has to be identified to the user, and the current format prints the property name. If the record reports "Required" for the production date, the line today reads "ProductionDate: Required"; it becomes "Production Date: Required". The gap is wider elsewhere: EditStandardDlg puts the caption "Cylinder" on CylinderId. AddField already receives the caption, so no dialog has to pass anything new and its signature stays as it is.

One case remains in which Validate returns false and nothing else has produced text, for example when an editor rejects its own content before any binding is involved, or when the editor is unbound, as the ones in ChangeServiceDlg are. Closing would be wrong there too, so I add a general sentence, "The last entry was not accepted." I add it only when the text is otherwise empty, so that it never dilutes a more precise message.

All of this rests on BindingComplete being raised, which needs formatting enabled on the binding. GetNewEditValueBinding is called with two true flags, and one of them probably sets exactly that, but it still has to be checked. I prefer checking to forcing the property in AddField, since that could change how values are displayed. I subscribe before the binding is added to the editor, so no outcome is missed. The class summary should also mention refused entries, because it currently describes the record's errors as the only field check.

Tests should pin down four things: a failed write keeps the dialog open and names the caption; correcting that entry afterwards lets OK close; a record error appears under the caption with its text unchanged; and a record that does not implement IDXDataErrorInfo still has refused entries reported. The last one matters because the loop no longer sits inside the type test, so the null record must be skipped only for the GetPropertyError call.

@@ -11,14 +11,43 @@
 {
     /// <summary>
     /// The shared form of the standards dialogs: one captioned editor per line in a layout, bound
-    /// to the dialog's record, and an OK that closes only when the record reports no error on the
-    /// bound fields (plus the dialog's own checks).
+    /// to the dialog's record, and an OK that closes only when every entry was accepted and the
+    /// record reports no error on the bound fields (plus the dialog's own checks).
     /// </summary>
     public class StandardFieldsDlg : EditorFormDlg
     {
         private LayoutControl lcFields;
         private int nextItemTop;
-        private readonly System.Collections.Generic.List<string> boundFields = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<BoundField> boundFields = new System.Collections.Generic.List<BoundField>();
+
+        /// <summary>A bound editor's caption and field, and why its entry was refused, if it was.</summary>
+        private class BoundField
+        {
+            public BoundField(string aCaption, string aFieldName, Binding aBinding)
+            {
+                Caption = aCaption;
+                FieldName = aFieldName;
+                aBinding.BindingComplete += Binding_BindingComplete;
+            }
+
+            public string Caption { get; }
+            public string FieldName { get; }
+            /// <summary>Why the editor's entry did not reach the record; null when nothing was refused.</summary>
+            public string RefusalText { get; private set; }
+
+            private void Binding_BindingComplete(object sender, BindingCompleteEventArgs e)
+            {
+                if (e.BindingCompleteState != BindingCompleteState.Exception)
+                {
+                    // Editor and record agree again, whichever of the two was updated.
+                    RefusalText = null;
+                }
+                else if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                {
+                    RefusalText = e.ErrorText;
+                }
+            }
+        }
 
         public StandardFieldsDlg()
         {
@@ -34,7 +63,7 @@
 
         /// <summary>
         /// Adds an editor under the last one; when aFieldName is given the editor's bindProperty is
-        /// bound to that field of FormBindingSource.
+        /// bound to that field of FormBindingSource, and OK reports the field's errors under aCaption.
         /// </summary>
         protected void AddField(string aCaption, Control anEditor, string aFieldName = null, string aBindProperty = "EditValue", int aHeight = 24)
         {
@@ -52,8 +81,9 @@
             nextItemTop += aHeight;
             if (!string.IsNullOrEmpty(aFieldName))
             {
-                anEditor.DataBindings.Add(GetNewEditValueBinding(aBindProperty, FormBindingSource, aFieldName, true, true));
-                boundFields.Add(aFieldName);
+                var binding = GetNewEditValueBinding(aBindProperty, FormBindingSource, aFieldName, true, true);
+                boundFields.Add(new BoundField(aCaption, aFieldName, binding));
+                anEditor.DataBindings.Add(binding);
             }
         }
 
@@ -65,18 +95,20 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            Validate();
+            bool lastEntryAccepted = Validate();
             var errors = new StringBuilder();
-            if (FormBindingSource.Current is IDXDataErrorInfo record)
+            var record = FormBindingSource.Current as IDXDataErrorInfo;
+            foreach (BoundField field in boundFields)
             {
-                foreach (string field in boundFields)
-                {
-                    var info = new ErrorInfo();
-                    record.GetPropertyError(field, info);
-                    if (!string.IsNullOrEmpty(info.ErrorText)) errors.AppendLine(string.Format("{0}: {1}", field, info.ErrorText));
-                }
+                var info = new ErrorInfo();
+                if (record != null) record.GetPropertyError(field.FieldName, info);
+                // After a refusal the record still holds the old value, so its own error is beside the point.
+                string errorText = field.RefusalText ?? info.ErrorText;
+                if (!string.IsNullOrEmpty(errorText)) errors.AppendLine(string.Format("{0}: {1}", field.Caption, errorText));
             }
             errors.Append(GetDialogErrors());
+            // An editor can also refuse its entry without a binding to tell why.
+            if (errors.Length == 0 && !lastEntryAccepted) errors.Append("The last entry was not accepted.");
 
             if (errors.Length > 0)
             {
